An insurance whose stored UpdateDate is empty comes back from GetInsurances with DateTime.MinValue, because the read path converts null that way. Saving that same object again, or inserting one whose UpdateDate was never set, writes MinValue into the store, which an ordinary SQL datetime column probably rejects. Load-then-save of such a record should work and keep "no update date" as empty in the database.

The read and write sides of this mapper treat UpdateDate differently. When GetInsurances builds an Insurance, it calls Convert.ToDateTime on the entity's UpdateDate, and its comment says a null becomes DateTime.MinValue. So the entity property is nullable, while the Insurance only ever holds a plain DateTime. Save does not reverse this. Both the insert initializer and the update branch copy insurance.UpdateDate straight into the entity. A record with no update date is read as 0001-01-01 and then written back as 0001-01-01.

That matters because the column is probably a SQL Server datetime, whose range starts in 1753. Take a row with InsuranceID 7 and a null UpdateDate. GetInsurances with ids {7} returns an Insurance whose UpdateDate is 0001-01-01. Passing it unchanged to Save takes the update branch, sets upInsurance.UpdateDate to 0001-01-01, and SaveChanges probably fails with an out-of-range error, so the row cannot be updated. A freshly built insurance whose UpdateDate was left at its default fails the same way on the insert path. With the fix, both cases store null. Reading the row back still yields MinValue through Convert.ToDateTime, so the value callers see is unchanged.

I could change the read side to stop producing MinValue, but the Insurance constructor takes a plain DateTime, and that behaviour is documented and relied on. Mapping the value on the way in keeps every read result the same. Because both Save branches need the identical rule, I will put it in one small private static helper next to the mapper methods and call it from both places. Its parameter is DateTime?, so it accepts insurance.UpdateDate whether the interface exposes a DateTime or a nullable one, and it returns the DateTime? the entity expects. It returns null only for exactly DateTime.MinValue and passes every other value through untouched, including a null that is already null.

Edge cases. A real date is written exactly as before. If the column is actually datetime2, MinValue could be stored today, and after the fix null is stored instead. That is a change in the stored value, but not in what this mapper returns, since both read back as MinValue. EntryDate is passed to the constructor without conversion and is probably non-nullable on both sides, so I leave it alone. The lookups, the exceptions from First and Single, and Delete are unaffected.

A test should load a row whose UpdateDate is null, save it through the update branch, and assert that it succeeds and that the column is still null. A second test should save a new insurance with an unset UpdateDate and check that the row is inserted with a null UpdateDate. GetInsurances should keep returning MinValue for both rows.

@@ -113,7 +113,9 @@
                         InsuranceName = insurance.InsuranceName,
                         UserID = insurance.UserID,
                         EntryDate = insurance.EntryDate,
-                        UpdateDate = insurance.UpdateDate
+                        // A MinValue UpdateDate (what GetInsurances gives for a null) is stored
+                        // as null again.
+                        UpdateDate = ToStoredUpdateDate(insurance.UpdateDate)
                     };
                     Ctx.AddToEnInsuranceMasters(eninsurance);
                     Ctx.SaveChanges();
@@ -132,7 +134,7 @@
                     upInsurance.InsuranceName = insurance.InsuranceName;
                     upInsurance.UserID = insurance.UserID;
                     upInsurance.EntryDate = insurance.EntryDate;
-                    upInsurance.UpdateDate = insurance.UpdateDate;
+                    upInsurance.UpdateDate = ToStoredUpdateDate(insurance.UpdateDate);
                     // The changes were made on an entity that this context loaded, so SaveChanges
                     // writes them as an update of that row.
                     Ctx.SaveChanges();
@@ -141,5 +143,21 @@
         }
 
         #endregion IDataMapper Implementation
+
+        /// <summary>
+        /// Maps the UpdateDate of an IInsurance to the value kept in the store. GetInsurances turns
+        /// a null UpdateDate into DateTime.MinValue, so that value is written back as null rather
+        /// than as a date the store cannot hold. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="updateDate"></param>
+        /// <returns></returns>
+        private static DateTime? ToStoredUpdateDate(DateTime? updateDate)
+        {
+            if (updateDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return updateDate;
+        }
     }
 }
